When an equipment sale goes through, the FSM running the sell step learns nothing about what happened. It cannot show how much the sale was worth or how many copies are left, and it cannot branch when the last copy is gone. A designer should be able to optionally capture the sale value and the remaining stock, and react to a sell-out, without adding more actions.

Right now the sale is handled entirely inside `SetData`. It computes `sellValue` as price times `nAmount` and adds it to the resource picked by `sellType`. It reads the bag's remaining `stock`, pushes that stock into the chosen item's FSM, sends `RESET` to the item manager when `stock == 0`, and finally sends `RELOAD` to the status FSM. Both `sellValue` and `stock` exist only as locals and in debug logs. The FSM that owns the action has no way to read them. A "you earned N" popup or a sold-out transition would have to query the bag again or repeat the price lookup.

I want to expose those results as optional outputs on the action itself. There will be two `FsmInt` variables, one for the sale value and one for the remaining stock, plus an `FsmEvent` fired on this FSM when nothing is left. Sending yet another named event to the item manager or the status FSM, as the code already does with `RESET` and `RELOAD`, would push the information to objects that are not asking for it. It would also still not carry the numbers. Output variables are the usual PlayMaker way to hand values back, and they cost nothing when left unset. The action is also built in code with an object initializer that sets only the existing four fields. All three new fields must therefore tolerate being null, so every write and the event are guarded by null checks, plus `IsNone` for the ints. I use `UIHint` for the variable pickers. I avoid a tooltip attribute, because two of the namespaces the file imports may define one and the name could become ambiguous.

There are two edge cases. First, a `sell_type` other than "ml", "rg" or "mg" credits nothing even though the bag was already reduced. Reporting `sellValue` there would claim money that never arrived, so in that case the stored value is 0. Second, the resource cap means the amount actually added can be less than `sellValue`. I store the price × amount figure, which is what the sale was worth, and say so in a comment rather than trying to recover the capped delta. The sold-out event uses the same `stock == 0` condition as the existing `RESET`, so the two always agree. The existing sends keep their order. The new writes and the event come after `RESET` and before the status `RELOAD`.

Take a price of 120, an amount of 3, sell type "ml" and a bag holding exactly 3. Today the melee resource rises by 360 and the item manager gets `RESET`, but the FSM itself sees nothing. With the change, the bound sale-value variable becomes 360, the stock variable becomes 0 and the sold-out event fires. With sell type "xx" and a bag of 5, nothing is credited today. Afterwards the sale value reads 0, the stock reads 2 and no event fires.

A test should construct the action with none of the new fields set and confirm it behaves exactly as before. It should then bind the outputs and check them for the credited, uncredited and sold-out cases above.

@@ -21,6 +21,18 @@
 	
 	[RequiredField]
 	public FsmGameObject fsmConfirmSell;
+	
+	// Optional. Receives sell price × amount (before the resource cap), or 0 when the
+	// sell type credits no resource.
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeSellValue;
+	
+	// Optional. Receives the copies left in the bag after the sale.
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeStock;
+	
+	// Optional. Sent to this FSM when no copies are left after the sale.
+	public FsmEvent soldOutEvent;
 	
 	public override void Reset ()
 	{
@@ -127,6 +139,21 @@
 					itemManagerFSM.SendEvent("RESET");
 				}
 				
+				// REPORT SALE RESULT ================================================================================== //
+				if(storeSellValue != null && !storeSellValue.IsNone)
+				{
+					bool credited = sellType == "ml" || sellType == "rg" || sellType == "mg";
+					storeSellValue.Value = credited ? sellValue : 0;
+				}
+				if(storeStock != null && !storeStock.IsNone)
+				{
+					storeStock.Value = stock;
+				}
+				if(stock == 0 && soldOutEvent != null)
+				{
+					Fsm.Event(soldOutEvent);
+				}
+				
 				// UPDATE EQUIPMENT ITEM ON STATUS PAGE ================================================================ //
 				statusFSM.SendEvent("RELOAD");
 			}
